When several IEC 61850 server mappings use the same IEC 61850 variable, the compile check flags all but one of them, and the error never says which other mappings are involved. The unflagged one looks correct, so the user has to hunt for it by hand. Detection also relies on equal names being neighbours after a culture-dependent sort, so names that differ only in case can slip through. Every mapping that shares a variable should get the repeat error, whatever the order or system language, and the error should name the conflicting origin variables without growing unreasonably long.

The check runs on a stream. `VerifyIec61850Mapping` sorts the mappings by the access name of their IEC 61850 variable and hands them one by one to a `Verifier`, which remembers only the last name it saw. A repeat is whatever equals that last name. This is compact, but it limits what the check can know: when the first mapping of a repeated name goes by, nothing says that a second one follows, so the first always passes.

That matters because a repeat is a conflict between mappings, not a fault of the later one. Take two mappings onto `App.IEC61850_Generated_GVL.Ind1`, index 0 with origin `App.PLC_PRG.a` and index 3 with origin `App.PLC_PRG.b`. Today, if they arrive in that order, index 0 gets no repeat error and index 3 gets one, numbered 10005. The text is formatted with the variable name of the IEC 61850 side only. If index 3 is the right mapping and index 0 the mistake, the user is pointed at the wrong one and gets no hint about the other.

The second weakness is a mismatch between two comparisons. The `OrderBy` has no comparer, so it sorts strings by the current culture, while the repeat test uses `StringComparison.OrdinalIgnoreCase`. The comment beside the sort promises that equal names become neighbours, and that only holds if both agree on what equal means. In most cultures they agree closely enough for ordinary identifiers, but nothing guarantees it.

Turkish is the clear counterexample, because it treats dotted and dotless i as different letters and puts the dotless one first. The names ending in `Ind1`, `Inz` and `ind1` should sort in just that order there. The verifier then compares `ind1` with `Inz`, finds them different and reports nothing, although `Ind1` and `ind1` are the same name under its own ordinal rule. The same project can therefore be rejected on one machine and accepted on another.

The smallest repair would be to pass an ordinal case-insensitive comparer to the sort. That closes the culture gap but still leaves the first mapping unflagged and still cannot say who conflicts with whom. Remembering the whole previous mapping rather than its name would let the later one point back, yet the first would need a message issued retroactively, and with three repeats the bookkeeping gets awkward. The real need is to have all mappings of a name at hand before judging any of them.

So I give the verifier the whole sequence through `VerifyMappings` and let it group by access name with `StringComparer.OrdinalIgnoreCase`. That is the same equality the repeat test uses now, so no pair of names becomes equal that was not equal before. Each group is turned into a list, and `VerifyMapping` receives the mapping together with that list. A list of more than one entry means a repeat, and every member gets the error. The last-seen field then has no purpose and goes away.

I keep the existing sort. It no longer carries any correctness, but it decides the order in which errors reach the message store, and I have no reason to reshuffle that. LINQ's `GroupBy` yields groups in order of first appearance and keeps the members of each group in source order, so errors still follow the sorted order. The one shift is in the case that was missed before: `ind1` is now handled next to `Ind1` instead of after `Inz`. The comment at the sort has to say this, because its present claim about neighbours would be false.

For the text, I keep the localized repeat message as it is and append the other origin access names in parentheses. A new sentence would need a new string resource and translations, whereas a bare list of variable names needs none. In the example, the error on index 0 ends with `(App.PLC_PRG.b)` and the error on index 3 ends with `(App.PLC_PRG.a)`. Both errors keep the numbering of 10002 plus the index, so they are 10002 and 10005. If the localized text ends in a full stop, the parentheses follow it, which I accept.

A variable used by dozens of mappings would make that list unreadable. I cap it at three names and put `...` in the next place when there are more. With four mappings of different origins, each error lists the three others in full; with five, each lists three and then the dots. To know whether more exist I only take one name beyond the cap, so no full count is needed.

The same origin can also occur twice among the others, for instance when a mapping was duplicated outright. Listing the name twice would waste one of the three slots, so the names are made distinct, again ignoring case. A mapping excludes itself by reference and not by name. If two mappings agree in both origin and target, each error therefore names the origin they share, which is right, because another mapping with that origin does exist. Excluding by name would leave empty parentheses there.

Mappings with either side blank are skipped today and do not touch the remembered name. That rule has to hold before the grouping, otherwise a half-filled mapping would turn a correct one into a repeat. I move the condition into `IsComplete` and filter with it first. An incomplete mapping is then neither reported, nor counted, nor listed as a conflict, and a null access name never becomes a group key.

The check that a name lies under the generated GVL stays per mapping and still runs after the repeat check, so one mapping can still receive two errors. For a repeated name outside that GVL this now means both errors on every member, where the first used to get only the GVL error. That is consistent, since both statements are true of each of them. The GVL message itself keeps its wording and has no list appended.

What a user notices is one more error per repeated name, longer repeat texts, and on some system languages an error where the project used to pass. The last one is a genuine conflict that went unnoticed, so I think failing there is right. The component itself is resolved by type as a system instance, and its public class and constructor are untouched, so that keeps working. Any tool that matches the complete repeat text would have to cope with the suffix; I consider that unlikely, but it should be checked.

Tests should pin down that two mappings onto one variable give two repeat errors, each naming the other's origin, and that a unique name gives none. Further cases are the three names above under a Turkish current culture, a mapping with a blank origin beside a complete one on the same variable, and four versus five repeats for the cap. A pair with identical origin and target is worth a case as well, because it guards the exclusion by reference. `Verifier` is a private class, so such tests probably have to go through the compile event and read the message store.

@@ -1,10 +1,11 @@
 /*
  * Checks IEC 61850 server mappings before each compile of an application on a matching PLC and
  * records compile errors for bad ones. GetMappings loads the project's mapping bindings.
- * VerifyIec61850Mapping sorts them by the IEC 61850 variable access name and feeds them, in that
- * order, to a single Verifier. The Verifier remembers the previous name to spot repeats and
- * requires each name to lie under the active application's generated GVL. Errors go into the
- * compilation message store against each mapping's object.
+ * VerifyIec61850Mapping sorts them by the IEC 61850 variable access name and hands them all to a
+ * single Verifier. The Verifier groups them by that name, reports every mapping of a name that is
+ * used more than once together with the origin variables it conflicts with, and requires each name
+ * to lie under the active application's generated GVL. Errors go into the compilation message
+ * store against each mapping's object.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,12 @@
 
             var verifier = new Verifier(project);
 
-            // Sorting makes the repeat check work because equal names become neighbours: A, B, A
-            // sorts to A, A, B, and the second A is reported.
-            var mapping = GetMappings(project.Handle)
+            // The sort only decides the order of the messages. The Verifier finds repeats by
+            // grouping, so equal names do not have to be neighbours here.
+            var mappings = GetMappings(project.Handle)
                 .OrderBy(mapping => mapping.Iec61850MappingVariable.AccessName);
 
-            foreach (var current in mapping)
-            {
-                verifier.VerifyMapping(current);
-            }
+            verifier.VerifyMappings(mappings);
         }
 
         #endregion
@@ -118,30 +116,43 @@
 
             #region Methods.
 
-            public void VerifyMapping(Hadron.Bindings.Iec61850ServerMappingBinding mapping)
+            /// <summary>
+            /// Checks all mappings of one compile together, because a repeat can only be reported on
+            /// each mapping involved when all of them are known.
+            /// </summary>
+            public void VerifyMappings(IEnumerable<Hadron.Bindings.Iec61850ServerMappingBinding> mappings)
+            {
+                // Names are equal regardless of case and position: a, B, A gives the groups (a, A)
+                // and (B). Groups and their members keep the order of the input.
+                var groups = mappings
+                    .Where(IsComplete)
+                    .GroupBy(mapping => mapping.Iec61850MappingVariable.AccessName, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var group in groups)
+                {
+                    var sameNameMappings = group.ToList();
+                    foreach (var mapping in sameNameMappings)
+                    {
+                        VerifyMapping(mapping, sameNameMappings);
+                    }
+                }
+            }
+
+            private void VerifyMapping(Hadron.Bindings.Iec61850ServerMappingBinding mapping,
+                ICollection<Hadron.Bindings.Iec61850ServerMappingBinding> sameNameMappings)
             {
                 IMappingVariable iec61850Variable = mapping.Iec61850MappingVariable;
-                IMappingVariable originVariable = mapping.OriginMappingVariable;
-
                 string iec61850VariableName = iec61850Variable.AccessName;
-                string originVariableName = originVariable.AccessName;
-
-                // A mapping with either side blank is skipped and does not update the last-seen
-                // name.
-                if (string.IsNullOrWhiteSpace(iec61850VariableName) || string.IsNullOrWhiteSpace(originVariableName))
-                {
-                    return;
-                }
-
-                // Only the previous verified name is compared. With sorted input, the first of
-                // each group of equal names passes and each later one is reported.
-                if (string.Equals(iec61850VariableName, _lastIec61850VariableName, StringComparison.OrdinalIgnoreCase))
-                {
+
+                // The mapping itself is always in the collection, so a second entry is a repeat.
+                // Every mapping of the group is reported, since any of them may be the wrong one.
+                if (sameNameMappings.Count > 1)
+                {
+                    string repeatText = string.Format(CultureInfo.InvariantCulture,
+                        Strings.MappingsVerifier_NotRepeatIec61850, iec61850Variable.VariableName);
                     CreateMessage(mapping,
-                        string.Format(CultureInfo.InvariantCulture, Strings.MappingsVerifier_NotRepeatIec61850, iec61850Variable.VariableName), ErrorPositionOffset);
-                }
-
-                _lastIec61850VariableName = iec61850VariableName;
+                        repeatText + " (" + DescribeOtherOrigins(mapping, sameNameMappings) + ")", ErrorPositionOffset);
+                }
 
                 // This check runs even after a repeat error, so one mapping can receive two
                 // errors.
@@ -150,6 +161,15 @@
                     CreateMessage(mapping,
                         string.Format(CultureInfo.InvariantCulture, Strings.MappingsVerifier_MustBeIec61850, iec61850Variable.VariableName), ErrorPositionOffset);
                 }
+            }
+
+            /// <summary>
+            /// A mapping with either side blank is not checked and does not count as a repeat.
+            /// </summary>
+            private static bool IsComplete(Hadron.Bindings.Iec61850ServerMappingBinding mapping)
+            {
+                return !string.IsNullOrWhiteSpace(mapping.Iec61850MappingVariable.AccessName)
+                    && !string.IsNullOrWhiteSpace(mapping.OriginMappingVariable.AccessName);
             }
 
             /// <summary>
@@ -169,19 +189,41 @@
                     0));
             }
 
+            /// <summary>
+            /// Lists the origin variables of the other mappings in the group, each name once. Names
+            /// beyond the first MaxListedOrigins are replaced by a single "...".
+            /// </summary>
+            private static string DescribeOtherOrigins(Hadron.Bindings.Iec61850ServerMappingBinding mapping,
+                IEnumerable<Hadron.Bindings.Iec61850ServerMappingBinding> sameNameMappings)
+            {
+                // One name more than the limit is taken to learn whether the list is cut short.
+                var origins = sameNameMappings
+                    .Where(other => !ReferenceEquals(other, mapping))
+                    .Select(other => other.OriginMappingVariable.AccessName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxListedOrigins + 1)
+                    .ToList();
+
+                if (origins.Count > MaxListedOrigins)
+                {
+                    origins[MaxListedOrigins] = "...";
+                }
+
+                return string.Join(", ", origins);
+            }
+
             #endregion
 
             #region Class attributes.
 
             private const short ErrorPositionOffset = 0;
 
+            /// <summary>
+            /// Keeps a repeat error readable when many mappings share one IEC 61850 variable.
+            /// </summary>
+            private const int MaxListedOrigins = 3;
+
             private readonly string _iec61850GvlName;
-
-            /// <summary>
-            /// Null until the first non-blank mapping. A new Verifier is built on every compile, so
-            /// names do not carry over between compiles.
-            /// </summary>
-            private string _lastIec61850VariableName;
 
             #endregion
         }
